The web service caller takes its arguments as plain objects, but a service method may expect an enumeration or a class that exists only in the proxy generated from the WSDL. A caller has no such type at hand, so these methods cannot be called with a meaningful value. Callers should be able to give an enumeration value by its name and an object as a dictionary of property names and values, nested if need be. An unknown property name should be an error. Arrays of such types can stay unsupported. Arguments that work today must keep working, including values handed back through out and ref parameters.

The last step of the call looks up the method on the proxy and runs method.Invoke(proxy, pArgs) with the caller's array exactly as it came. That is fine for strings, numbers and other framework types. It fails for a parameter whose type is born with the proxy: as the class summary says, the proxy is generated and compiled from the WSDL, so the calling program has no compile-time type to instantiate. Reflection does not turn a string into an enumeration or a dictionary into an object, so a non-null argument for such a parameter has practically no legal form.

Take a parameter of a generated enumeration with a member Stable. Passing the string "Stable" today makes Invoke throw an ArgumentException, because a string is not convertible to that type. With the conversion in place the string goes through Enum.Parse and the method receives the Stable member. Likewise, a Hashtable holding Id = 5 for a generated class with an integer property Id fails in Invoke today; afterwards the method receives a new instance whose Id is 5.

I could instead hand the compiled types out to callers and let them build the arguments themselves. That would need a second entry point and leave every caller writing reflection code, while this class exists to let them name things by string. Names and dictionaries fit the way the service and method are already chosen, and the signature of CallWebService stays as it is. I know of one caller, in the communication code, which stores the result; its call needs no change to compile.

The conversion must be narrow. It acts only when the target type lives in the same assembly as the proxy and the value is not already an instance of it. Null, and anything aimed at a framework type, passes straight through, so a Hashtable sent to a string parameter is still rejected by Invoke. A nullable enumeration is wrapped in a framework type, so I unwrap it first; a ref parameter is likewise reduced to its element type before the check.

Writing the converted values into pArgs would be shorter, but it would be a trap. If a caller keeps its array and calls again, it would present an object of the first proxy's type to a freshly compiled one, and that is a different type even under the same name. So I convert into a separate array. Invoke delivers out and ref results through the array it is given, which means those positions have to be copied back into pArgs after the call; otherwise a caller that reads them there would silently lose them. When pArgs is null or its length does not match the parameter count, the original Invoke runs with the original array and the same outcome as now.

Dictionary values go through the same conversion against the property's type, so an inner dictionary or an enumeration name inside an object works without extra code. A key that matches no property raises an ArgumentException naming the type and the key, since dropping it would send an incomplete request without a sign. Names are case-sensitive in both forms: "stable" is refused by Enum.Parse when only Stable exists.

Two limits remain. Arrays of generated types are returned untouched and still fail in Invoke as they do now. Optional value members in generated classes usually carry a companion property ending in Specified; I do not set it automatically, because a service may have a genuine member of that name, so the caller includes it in the dictionary as an ordinary key. The class summary should state the accepted forms and this point.

Tests should pin down an enumeration by name, a dictionary with a nested dictionary, an unknown key, and a plain string argument arriving unchanged. One more should call twice with the same array holding a dictionary and find that dictionary still in it, and another should read an out value from the caller's array after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Net;
@@ -15,6 +16,9 @@
     /// pUrl + "?WSDL", a SOAP client proxy is generated and compiled from it, and the method is
     /// invoked on an instance of the proxy class named pServiceName. The result object is returned
     /// as the proxy gives it (callers read it by property index).
+    /// For parameters of types that only the WSDL defines, pArgs may hold the member name of an
+    /// enumeration, or an IDictionary of property names and values for an object (nested if needed;
+    /// "...Specified" properties of optional values have to be given too). Arrays are not converted.
     /// </summary>
     public static class WsProxy
     {
@@ -63,7 +67,50 @@
             proxy.Url = pUrl;
             proxy.Credentials = credentials;
             MethodInfo method = proxy.GetType().GetMethod(pMethodName);
-            return method.Invoke(proxy, pArgs);
+            ParameterInfo[] methodParams = method.GetParameters();
+            if (pArgs == null || pArgs.Length != methodParams.Length)
+            {
+                return method.Invoke(proxy, pArgs);
+            }
+
+            // Convert into a copy: the generated types are only valid for this proxy, pArgs may be used again
+            object[] args = new object[pArgs.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = ConvertArgument(pArgs[i], methodParams[i].ParameterType, proxy.GetType().Assembly);
+            }
+            object result = method.Invoke(proxy, args);
+
+            // Hand back out and ref values
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (methodParams[i].ParameterType.IsByRef) pArgs[i] = args[i];
+            }
+            return result;
+        }
+
+        // Builds a value of a type generated into pAssembly; any other value is returned as it is
+        private static object ConvertArgument(object pValue, Type pType, Assembly pAssembly)
+        {
+            Type type = pType.IsByRef ? pType.GetElementType() : pType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (pValue == null || type.Assembly != pAssembly || type.IsInstanceOfType(pValue)) return pValue;
+            if (type.IsEnum && pValue is string) return Enum.Parse(type, (string)pValue);
+
+            IDictionary values = pValue as IDictionary;
+            if (values == null || type.IsEnum || type.IsArray) return pValue;
+
+            object instance = Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in values)
+            {
+                PropertyInfo property = type.GetProperty(entry.Key.ToString());
+                if (property == null)
+                {
+                    throw new ArgumentException("Type " + type.Name + " has no property " + entry.Key.ToString());
+                }
+                property.SetValue(instance, ConvertArgument(entry.Value, property.PropertyType, pAssembly), null);
+            }
+            return instance;
         }
     }
 }
